OffsetWithMarginConverter reads numbers given as text in the culture of the current thread. On a German machine a margin of "8.5" in markup counts as 85, and text coming back through a binding is misread whenever the binding uses another culture than the thread. Layout offsets must not depend on the machine. A margin written with a decimal point should mean the same everywhere, even "1.000", and input text should follow the culture passed to the converter, even where the thread's culture differs. Other margin notations, numeric inputs and the zero results for unreadable text should stay as they are.

Both conversion directions get their two numbers the same way: they call ToString on the object and hand the result to the double.TryParse overload that takes no culture. That overload uses the culture of the current thread. The comment above the first call in Convert says so outright: parsing uses the current thread culture, not the culture argument. So the culture parameter arrives in both methods and has no influence on how the input or the margin is read.

For the margin this is the more harmful half. A converter parameter is normally an attribute in markup, and unless somebody spells out a typed element it reaches the converter as a string. Markup is written once, with a decimal point, and then runs on machines with every regional setting. A German thread treats the point as a thousands separator, and the parser does not insist on groups of three digits, so "8.5" is accepted and becomes 85. Nothing fails, so the fallback to zero never triggers; the element simply ends up in the wrong place.

Take an input of 120 as a double and the parameter "8.5" on a de-DE thread. Today the input survives, because it is written and read in the same culture, but the margin becomes 85 and Convert returns 205. With the margin read as a markup number, the result is 128.5, which is what an en-US machine already gives.

The way back has a second fault. If the target is a text property, the framework passes the text to ConvertBack together with the culture of the binding, which is en-US unless a language or converter culture is set. With "128.5", en-US as the culture, the parameter "8.5" and a de-DE thread, the present code computes 1285 minus 85 and returns 1200. Reading the text in the culture that came with it gives 128.5 minus 8.5, so 120, and the pair of methods is again symmetric.

The tempting small fix is to pass culture to both TryParse calls and leave everything else. That would break the case that works now. A boxed 120.5 on a German thread turns into "120,5" through a plain ToString, and parsing that as en-US yields 1205. Formatting and parsing have to agree on the culture. I therefore want one helper, TryReadNumber, that does both with the same CultureInfo, and that takes a double directly without going through text at all.

I keep the text route for the other numeric types on purpose. A float of 0.1 goes through "0.1" today and arrives as the double 0.1, whereas a cast would bring in the float's rounding error. Types that implement IFormattable are formatted with the given culture, and everything else, strings included, uses its plain ToString. The number styles are Float combined with AllowThousands, which is what the short TryParse overload applies, so grouped input such as "1,200" in en-US is still accepted. If some caller passes null for the culture, both the formatting and the parsing fall back to the current culture, which is the present behaviour.

The margin needs a different rule from the input, because the binding's culture says nothing about how the markup was written. If an application sets the binding language to German, "8.5" in the attribute still means eight and a half. So ReadMargin tries the invariant culture first for strings. It allows only NumberStyles.Float there, without thousands separators: otherwise "8,5" would pass as 85 before any other reading gets a chance.

I don't want to drop margins in local notation, since somebody may have written "8,5" for an application that only runs on German machines. That text fails the invariant attempt and then goes through TryReadNumber with CultureInfo.CurrentCulture, which is how it is read today, so it remains 8.5 there. Likewise "1,000" on an en-US thread remains 1000. Margins that are not strings take this second path too, and a boxed 8.5 stays 8.5.

Two results do change for someone who relied on the thread culture. A margin of "1.000" on a German thread is 1000 today and becomes 1, which follows directly from treating a point as a decimal point. Input text of "12,5" on a German thread with an en-US binding is 12.5 today and becomes 125, because en-US reads the comma as a grouping sign. That is the price of honouring the culture argument, and an application that wants German entry should give the binding a German culture. I think this is right, since the framework writes the text in the binding's culture as well.

The error handling stays put. Input that cannot be read still returns 0d in both directions, and an unreadable margin still counts as zero, now inside ReadMargin. The null check on the input stands before the parsing in both methods, so the helper does not need another one. The signatures of the two public methods do not move, and the class is handed out through OffsetWithMarginConverterKey in ConverterResourceKeys, which only needs the type itself. The documentation has to follow, though: the comment about the thread culture becomes false, and the descriptions of input, parameter and culture should say which notation is expected where.

Taking a double directly may also make a tiny difference on older runtimes, where the default ToString keeps only fifteen significant digits. The input then arrives exactly instead of slightly rounded. For NaN and the infinities I expect no difference, as they survive the text route in ordinary cultures today and now pass through untouched.

Tests should set the thread culture explicitly and restore it afterwards. On de-DE I would pin 120 with "8.5" to 128.5, "128.5" with en-US back to 120, and a boxed 120.5 with en-US and margin "8" to 128.5, which guards against the half fix. I would add "8,5" on de-DE giving a margin of 8.5, and the unreadable cases: text input "abc" gives 0, and a margin of "abc" leaves the input as it is. The example in the code, 120 with 8 giving 128 and back, is worth running under several cultures.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Value Converter offsetting input
   /// </summary>
+  /// <remarks>
+  /// Input given as text is read in the culture that the binding passes in. The margin usually
+  /// comes from markup, where numbers have a decimal point, so that notation is tried first,
+  /// whatever the culture of the binding or the thread.
+  /// </remarks>
   [ValueConversion(typeof(double), typeof(double))]
   public class OffsetWithMarginConverter : IValueConverter
   {
@@ -17,7 +22,8 @@
     /// <param name="value">
     /// Input
     /// <para>
-    /// Input should be a valid value of type <see cref="double"/>.
+    /// Input should be a valid value of type <see cref="double"/>, or text that holds a number
+    /// as written in <paramref name="culture"/>.
     /// </para>
     /// </param>
     /// <param name="targetType">
@@ -26,11 +32,12 @@
     /// <param name="parameter">
     /// Converter parameter
     /// <para>
-    /// Parameter should be a valid value of type <see cref="double"/>.
+    /// Parameter should be a valid value of type <see cref="double"/>, or text that holds a
+    /// number with a decimal point, as in markup.
     /// </para>
     /// </param>
     /// <param name="culture">
-    /// Language information
+    /// Culture in which an input given as text is read
     /// </param>
     /// <returns>
     /// Added result of input and margin parameter
@@ -56,13 +63,12 @@
         return Binding.DoNothing;
 
       // Input that does not parse as a number yields 0 rather than leaving the target unchanged;
-      // parsing uses the current thread culture, not the culture argument.
-      if (double.TryParse(value.ToString(), out var val) == false)
+      // text is parsed in the culture of the binding, not in that of the current thread.
+      if (TryReadNumber(value, culture, out var val) == false)
         return 0d;
 
       // An unparsable margin falls back to zero instead of failing the whole conversion.
-      if (double.TryParse(parameter.ToString(), out var filter) == false)
-        filter = 0d;
+      var filter = ReadMargin(parameter);
 
       // Example: value 120 with parameter 8 gives 128; ConvertBack turns 128 back into 120.
       return filter + val;
@@ -74,7 +80,8 @@
     /// <param name="value">
     /// Input
     /// <para>
-    /// Input should be a valid value of type <see cref="double"/>.
+    /// Input should be a valid value of type <see cref="double"/>, or text that holds a number
+    /// as written in <paramref name="culture"/>.
     /// </para>
     /// </param>
     /// <param name="targetType">
@@ -83,11 +90,12 @@
     /// <param name="parameter">
     /// Converter parameter
     /// <para>
-    /// Parameter should be a valid value of type <see cref="double"/>.
+    /// Parameter should be a valid value of type <see cref="double"/>, or text that holds a
+    /// number with a decimal point, as in markup.
     /// </para>
     /// </param>
     /// <param name="culture">
-    /// Language information
+    /// Culture in which an input given as text is read
     /// </param>
     /// <returns>
     /// Added reverse result of input and margin parameter
@@ -108,14 +116,57 @@
       if (value == null)
         return Binding.DoNothing;
 
-      if (double.TryParse(value.ToString(), out var val) == false)
+      if (TryReadNumber(value, culture, out var val) == false)
         return 0d;
 
-      if (double.TryParse(parameter.ToString(), out var filter) == false)
-        filter = 0d;
+      var filter = ReadMargin(parameter);
 
       // Subtracting the margin makes this the exact inverse of Convert for the same parameter.
       return val - filter;
     }
+
+    /// <summary>
+    /// Read a number, taking a <see cref="double"/> as it is and anything else from its text
+    /// </summary>
+    /// <param name="source">
+    /// Value to read
+    /// </param>
+    /// <param name="culture">
+    /// Culture in which the text is both written and read
+    /// </param>
+    /// <param name="number">
+    /// Number that was read, or zero
+    /// </param>
+    /// <returns>
+    /// True if the source holds a number
+    /// </returns>
+    private static bool TryReadNumber(object source, CultureInfo culture, out double number)
+    {
+      if (source is double exact)
+      {
+        number = exact;
+        return true;
+      }
+
+      // Formatting and parsing have to agree on the culture: 120,5 written in one culture can be
+      // read as 1205 in another.
+      var text = source is IFormattable formattable ? formattable.ToString(null, culture) : source.ToString();
+
+      return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
+    }
+
+    /// <summary>
+    /// Read the margin from the converter parameter, or zero if it does not hold a number
+    /// </summary>
+    private static double ReadMargin(object parameter)
+    {
+      // Thousands separators are not accepted here, so that 8,5 is not taken for 85.
+      if (parameter is string text
+        && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var literal))
+        return literal;
+
+      // Any other notation is still read in the culture of the current thread.
+      return TryReadNumber(parameter, CultureInfo.CurrentCulture, out var margin) ? margin : 0d;
+    }
   }
 }
